When the mail panel opens, it shows an empty box until the mail list arrives. The player cannot tell whether the list is still on its way, the mailbox is empty or something has broken. Until the first list has come in, the open panel should say that mail is loading, in the same place where the "no mail" message appears. Once a list arrives, the panel should show the rows or the existing "暂无邮件~" message exactly as now. Reopening a panel that already has its list should not bring the loading message back.

The panel has a view for the empty mailbox, mNoDataView, and OnCreate writes "暂无邮件~" into its text and hides it. The view is only switched on in RefreshMailInfo, when the list it receives is null or has no entries. So there are really three situations, waiting, empty and filled, but the panel can express only the last two. While it waits, the view is hidden and no rows have been built, so the player sees a bare frame.

The wait begins in OnShow, which plays the pop-up tween and then fires OnShowCall. The mediator hooks that callback and probably sends the list request from it. RefreshMailInfo is the point where the answer comes in. That gives me both ends of the waiting period inside this class: it starts when the panel is shown and ends with the first call to RefreshMailInfo. No other file needs to change.

I want to reuse the empty-state view instead of creating a second module for loading. A new module would need its own prefab and would sit in the same spot, and two views would then have to be kept from showing together. The existing view already has a text element, Tx_Nothing, so changing its wording is enough. OnCreate currently holds that element only in a local variable, so I keep it in a field, mNoDataText, and put the two messages in constants. A small helper, ShowNoDataView, sets the text and activates the view. The text and the visibility then always change together, and "暂无邮件~" cannot be left reading as the loading message after an empty answer.

The harder question is when a show counts as waiting. Showing the loading text on every OnShow would be simplest, but if the panel is hidden and shown again it may still hold rows from the last list, and the message would lie on top of them. I could clear the rows at that point, but that throws away content that is kept today. A flag, mMailListReceived, which RefreshMailInfo sets at its very start, avoids both problems: loading appears only before the first answer, and later shows leave whatever the last refresh produced. The mediator destroys the panel by name, probably on close, and a newly built panel starts with the flag false, so it shows the loading text again as it should.

Order matters in OnShow. The loading text has to go up before OnShowCall, because a handler might answer at once from data it already holds. If the message were set afterwards, it would cover a list that had just been filled in. I place it before the tween, so the message pops up together with the box.

Take a first open where the answer holds two mails. At present the view stays hidden after OnShow, and RefreshMailInfo then keeps it hidden and builds the rows. With the change, OnShow shows "邮件加载中~", and RefreshMailInfo hides it before the rows are built. If the answer is an empty list instead, today the bare box turns into "暂无邮件~"; afterwards "邮件加载中~" turns into "暂无邮件~". A null list still counts as an answer and ends at the same empty message.

OnCreate allows for mNoDataView being null, so OnShow must check for that before showing the loading text; otherwise a missing module would stop the list request from going out at all. I leave the behaviour of RefreshMailInfo in that case alone. If no answer ever comes, the loading text stays up. That is no worse than a box that stays blank, and a timeout would belong with whoever sends the request.

A test should pin down four things: the loading text is visible when OnShowCall runs on a first show; an empty or null list replaces it with "暂无邮件~"; a filled list hides the view; and a second OnShow after any refresh leaves the view as it was. A handler that calls RefreshMailInfo directly from OnShowCall deserves its own case, since it guards the ordering.

@@ -26,7 +26,18 @@
 
     private LGuiBase commonContent;
 
+    // Shown in the empty-state view when the received list has no mails.
+    private const string NoMailTip = "暂无邮件~";
+
+    // Shown in the empty-state view while the first list is still on its way.
+    private const string LoadingTip = "邮件加载中~";
+
     private LGuiRootMgr mNoDataView;
+
+    private LGuiText mNoDataText;
+
+    // True once RefreshMailInfo has run, whether or not the list held any mails.
+    private bool mMailListReceived = false;
 
     public Action<System.Object> OnCheckBtnClickCall = null;
 
@@ -77,9 +88,10 @@
         mNoDataView = LGuiGlobal.Mgr.CreateModule(mail_Group, "M_Nothing", 0, mailMgr.mSortingLayerName);
         if (mNoDataView != null)
         {
-            LGuiText lGuiText = mNoDataView.Get("Tx_Nothing") as LGuiText;
-            lGuiText.Text = "暂无邮件~";
-            // The empty-state view starts hidden and is toggled by RefreshMailInfo.
+            mNoDataText = mNoDataView.Get("Tx_Nothing") as LGuiText;
+            mNoDataText.Text = NoMailTip;
+            // The empty-state view starts hidden. OnShow uses it for the loading tip until the
+            // first list arrives, and from then on RefreshMailInfo toggles it.
             mNoDataView.gameObject.SetActive(false);
         }
     }
@@ -94,8 +106,19 @@
         // Arguments is the MailInfoData bound to the row's btn_Get in RefreshMailInfo.
         OnCheckBtnClickCall?.Invoke(Arguments);
     }
+
+    // Text and visibility are set together, so the view never appears with the wrong tip.
+    private void ShowNoDataView(string tip)
+    {
+        mNoDataText.Text = tip;
+        mNoDataView.gameObject.SetActive(true);
+    }
+
     public void RefreshMailInfo(List<MailInfoData> mailsInfoData)
     {
+        // Any answer, even a null or empty one, ends the loading state for this panel.
+        mMailListReceived = true;
+
         // Rows from the previous refresh are destroyed and the container height reset before
         // anything else, so a null or empty list leaves only the empty-state view showing.
         commonContent.DestroyChildren();
@@ -103,7 +126,7 @@
 
         if (mailsInfoData == null || mailsInfoData.Count == 0)
         {
-            mNoDataView.gameObject.SetActive(true);
+            ShowNoDataView(NoMailTip);
             return;
         }
         mNoDataView.gameObject.SetActive(false);
@@ -144,6 +167,12 @@
         // tween plays before OnShowCall.
         EventStop.gameObject.SetActive(true);
         StopEvent();
+        // The loading tip goes up before OnShowCall, because a handler may refresh the list at
+        // once. Later shows keep what the last refresh left in the panel.
+        if (!mMailListReceived && mNoDataView != null)
+        {
+            ShowNoDataView(LoadingTip);
+        }
         mail_Group.PlayTween();
 
         if (OnShowCall != null)
